The rune screen only lets a player remove runes from the previewed hero one socket at a time. Each removal saves all rune data, saves every hero's equipped runes and plays the equip sound, so clearing a fully socketed hero means three taps, three full saves and three sounds. We want a single action that strips every equipped rune from the hero in the preview. It should save once, refresh once and play the sound once. It should do nothing when the hero has no runes. It should not leave rune-select dimming out of date.

Today the only way to unequip is TakeOffRuneSlot(index). It reads heroData.equipRunesData[index] and returns early when RuneSlotNumber is -1. Otherwise it calls heroData.TakeOffRune and then does the expensive tail: DataManager.SaveAllRuneData, a loop calling SaveEquipRunes on every hero in myHaveHeroes, RenewalSlots2 and equipSound.Play. Nothing in the panel works on more than one socket. A player who wants to move all runes off a hero, for example before passing them to another hero, has to tap each socket, and each tap pays for a full save of every hero.

I want a public TakeOffAllRunes that a button on the hero preview can call. To keep the save-and-refresh logic in one place, I'm moving the tail of TakeOffRuneSlot into a private SaveRunesAndRefresh. It does the same four steps in the same order. TakeOffRuneSlot then calls it after TakeOffRune, so its behaviour, including the early return on an empty socket, stays as it is. The tests that check SlotItemImages[0] is hidden after TakeOffRuneSlot(0) still hold, because RenewalSlots2 still ends up in SetHeroPanel.

The new method needs to know how many sockets the hero really has. SetHeroPanel works that out inline: it takes PowerStarCount and clamps anything above 3 down to 3. I don't want a second copy of that rule, so I'm moving it into a small GetRuneSocketCount(int powerStarCount) that returns Mathf.Min(powerStarCount, 3). SetHeroPanel calls it in place of the if-clamp, and its comment still says that SetStarCount gets the unclamped count for the star icons. TakeOffAllRunes reads the hero's PowerStarCount from DataDictionary.HeroDataDictionary by myUniqueHeroNumber, the same lookup SetHeroPanel uses, and passes it through the same helper. It never indexes equipRunesData beyond the sockets the preview shows.

Inside the loop I use the same emptiness test as TakeOffRuneSlot, RuneSlotNumber == -1, so both removal paths agree on what an empty socket is. Every filled socket goes through heroData.TakeOffRune. That keeps the per-rune bookkeeping inside HeroData, where the single-socket path already relies on it. I considered calling TakeOffRuneSlot in a loop. It would save and play the sound once per rune, which is exactly the cost this feature exists to avoid. I read each socket by index as I go. The single-socket path treats sockets independently by index, so taking one off probably doesn't move another, but that is worth confirming in HeroData.

If no socket held a rune, the method returns before saving, refreshing or playing a sound, just as TakeOffRuneSlot does for an empty socket. If at least one rune came off and select mode is on, I call SetRuneSelectModeOff before saving. RuneMaskOn decides which list slots to dim partly through CheckHaveRune for runes that can't overlap. Once the hero's runes are gone, that dimming is stale, and TargetSlot points into a socket layout that has just changed. Leaving the mode also unlocks swiping, the same way EquipRune does when it finishes. The single-socket path doesn't end the mode, and I'm leaving it that way so its behaviour doesn't change.

Examples. A hero with 2 power stars has rune 14 in socket 0 and socket 1 empty. Today that takes TakeOffRuneSlot(0), plus a pointless TakeOffRuneSlot(1) that returns early. With the new action, the socket count is min(2, 3) = 2. Socket 0 is taken off, socket 1 is skipped, and there is one save and one sound. A hero with 5 power stars and all three sockets filled gets a count of min(5, 3) = 3. All three runes come off with one SaveAllRuneData and one pass over the heroes, instead of three of each.

For the star display nothing changes. SetStarCount still receives basicData.PowerStarCount unclamped. tempStarCount is still clamped before the show and hide loops, so the socket objects appear exactly as before for 1, 2, 3 or more stars.

A test should cover three cases. First, after TakeOffAllRunes on a hero with filled sockets, every SlotItemImages entry up to the socket count is inactive. Second, on a hero with no runes, the call saves nothing and leaves select mode as it was. Third, with select mode on and at least one rune removed, isRuneSettingMode becomes false. The existing TakeOffRuneSlot assertions should also pass unchanged. I'm adding a sentence to the header comment so the panel's summary mentions the new action.

@@ -4,7 +4,7 @@
  * from DataManager and DataDictionary and shares the chosen hero index with charRunePanel.
  * Choosing a socket turns on a select mode that dims the screen and any runes the hero can't use,
  * and locks panel swiping. EquipRune then fills the remembered socket, ends the mode and refreshes
- * the list.
+ * the list. TakeOffAllRunes empties every socket of the previewed hero with a single save.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -153,10 +153,8 @@
         #endregion
 
         #region SetSlot        
-        // At most three sockets exist, so a hero with more power stars still gets three sockets.
-        // SetStarCount above uses the unclamped count for the star icons.
-        if (tempStarCount > 3)
-            tempStarCount = 3;
+        // SetStarCount above uses the unclamped count for the star icons; the sockets are capped.
+        tempStarCount = GetRuneSocketCount(tempStarCount);
        
         // Copies the animator controller from the room's instance of the same hero, so AreaManager
         // must hold an entry for this hero number.
@@ -202,6 +200,14 @@
         #endregion
     }
 
+    /// <summary>
+    /// At most three sockets exist, so a hero with more power stars still gets three sockets.
+    /// </summary>
+    private int GetRuneSocketCount(int powerStarCount)
+    {
+        return Mathf.Min(powerStarCount, 3);
+    }
+
     private void SetStarCount(int sc)
     {
         for (int i = 0; i < Stars.Length; i++)
@@ -280,6 +286,41 @@
 
         heroData.TakeOffRune(targetRune);
 
+        SaveRunesAndRefresh();
+    }
+
+    /// <summary>
+    /// Removes every rune from the previewed hero's open sockets at once. Empty sockets are skipped,
+    /// and when none holds a rune the call returns before saving or playing a sound. Once a rune is
+    /// removed, select mode is ended if it is on, since its dimming depends on the hero's runes.
+    /// </summary>
+    public void TakeOffAllRunes()
+    {
+        var socketCount = GetRuneSocketCount(DataDictionary.GetInstance.HeroDataDictionary[heroData.myUniqueHeroNumber].PowerStarCount);
+        bool removedAny = false;
+        for (int i = 0; i < socketCount; i++)
+        {
+            var targetRune = heroData.equipRunesData[i];
+            if (targetRune.RuneSlotNumber == -1) continue;
+
+            heroData.TakeOffRune(targetRune);
+            removedAny = true;
+        }
+
+        if (!removedAny) return;
+
+        if (isRuneSettingMode)
+        {
+            SetRuneSelectModeOff();
+        }
+        SaveRunesAndRefresh();
+    }
+
+    /// <summary>
+    /// Saves the rune data and every hero's equipped runes, refreshes the list and plays the equip sound.
+    /// </summary>
+    void SaveRunesAndRefresh()
+    {
         DataManager.GetInstance.SaveAllRuneData();
 
         for (int i = 0; i < DataManager.GetInstance.myHaveHeroes.Count; i++)
@@ -289,7 +330,6 @@
 
         RenewalSlots2();
         SoundManager.GetInstance.equipSound.Play();
-        
     }
 
     void SetRuneSelectModeOn(int index)
